When a costume book entry is given a new costume, it keeps showing the previous costume's number and icon, and stays clickable if it was, until its turn comes and the icon has loaded. Two quick updates of one entry also both get written out, so the outdated costume can appear on the way. An entry should show its new number at once, with no icon, no New badge and no clicks until its own icon is ready. Only the latest update of an entry should count; an outdated one should end early without touching it.

The list entry overload of SetUiSprite does nothing to its entry until it gets past the wait on isLoad. Only then does it hide the New badge, and even after that it goes straight into the icon load. The icon is written when the load returns, and the label is written later still. So from the call to the end of the load the entry is a leftover of whatever costume it held before.

That would be harmless if entries were filled once, but the existing comment about the badge says otherwise: it is hidden first so that an object set up before does not keep its badge. The code already expects an entry to be reused, and it guards just one of the things that go stale. The number, the icon and the collider deserve the same care, and even the badge is hidden only after the wait.

Take an entry that shows BOOKID 7 with a book record and is now given BOOKID 15, also with a record. Under the present lines it reads "No.7" and shows the old icon through the wait and the load, and it still takes clicks. Only after the load does it read "No.15". What I want is "No.15" as soon as the call is made, an empty icon and a disabled collider during the wait and the load, and then the new icon with clicks back on.

The second half of the problem is two calls for the same entry. Say the first brings BOOKID 7 with ISNEW 1, and the second brings BOOKID 15 with no record while the first is loading its icon. Today the first call carries on: it writes its icon and "No.7", loads the badge sprite and turns the badge on. The second then gets its turn and replaces all of that. The player sees a costume that was already out of date when it appeared, and the second call waits behind loads nobody needs.

If both calls are still waiting, it can be worse. Each one polls isLoad once per frame and the first to find it false takes it; nothing in that loop says the older call goes first. If the newer one happened to win, the older one would write last and the entry would settle on the wrong costume. I expect the engine usually resumes them in start order, but I would rather not have the result depend on that.

Moving the label and collider lines above the wait is therefore not enough by itself. With only that, the second call would put up "No.15", and the first call would then come back from its load and write its own icon and badge over it. The early state is only trustworthy if an outdated call can tell that it is outdated. So I need both parts: a loading state applied before any yield, and a way to recognise the newest call for an entry.

For the second part I give every entry call a number from a counter and remember the newest number per entry object. Everything before the first yield runs as soon as the coroutine is started, so the number is recorded and the loading state applied in the order the calls are made. In the example the first call holds 1 and the second 2. When the first returns from its icon load it finds 2 recorded, releases isLoad and ends without writing anything. One counter shared by all entries is simpler than a counter per entry, since only equality matters.

The check has to come after each yield that precedes a write. After the wait, an outdated call ends before it takes isLoad, so it has no flag to release. After the icon load it does hold the flag, so it must clear it before leaving, or every later call would wait forever. After the badge load it only skips the badge lines and falls through to the normal release. Missing that third check would let a badge appear on an entry that has already moved on to another costume.

I also want the record of an entry dropped once its newest call is done, so the table does not keep finished entries. That makes one case matter: an older call may still be waiting when the newer one finishes and forgets the entry. A plain lookup by key would throw there. With TryGetValue a missing entry simply counts as "not the newest", which is the right answer, because a call still running without a record can only be an overtaken one.

I considered stopping the older coroutine from outside. It is worse here: a coroutine stopped in the middle of a load never reaches the line that clears isLoad, and the whole queue behind it would hang. Letting the call notice for itself and leave through a path that releases the flag keeps that shared state sound. I also considered loading entries in parallel, but the scene controller polls isLoad and yields on this very overload, so the flag and the coroutine signature have to keep their meaning.

For that controller the visible difference is that an overtaken call returns sooner, and that an entry is blank and not clickable while it loads. The collider is already handled after the icon is set: it stays off with no book record and comes back on with one, so the loading state only needs to switch it off. If the controller walks the entries one after another, which is still to be checked, the entries it has not reached keep their old content until their call is made. A load that hands back no sprite still fails at the line that reads its name; I leave that alone.

A test should hold the sprite load open and look at an entry right after the call: label "No.15", sprite2D null, badge inactive, collider disabled, and the same when isLoad is already held by another call. It should then overtake a call during the wait, during the icon load and during the badge load, and check each time that only the newer costume ends up on the entry and that isLoad is false at the end. A last case lets the newer call finish while the older one still waits, and expects the older one to end quietly.

@@ -4,10 +4,12 @@
  * both page buttons, hides the previous-page button, shows the list background and finally starts
  * SetUiSprite for the number background. Both SetUiSprite overloads share the isLoad flag: each
  * waits frame by frame while it is true, then holds it during its loads, so calls started together
- * run one after another.
+ * run one after another. The list entry overload puts its entry into a loading state before any
+ * waiting, and gives way when a newer call for the same entry has been made in the meantime.
  */
 using UnityEngine;
 using System.Collections ;
+using System.Collections.Generic ;
 
 public class CostumeBookView : ArcMonoBehaviour {
 	/// <summary>
@@ -15,6 +17,17 @@
 	/// until it is cleared.
 	/// </summary>
 	public bool isLoad ;
+
+	/// <summary>
+	/// Number of the newest SetUiSprite call for each list entry that is still being set up.
+	/// An entry is dropped again once its newest call has finished.
+	/// </summary>
+	private Dictionary<GameObject, int> entryRequests = new Dictionary<GameObject, int> ();
+
+	/// <summary>
+	/// Number given to the last list entry call; counts up over all entries.
+	/// </summary>
+	private int lastEntryRequest = 0;
 
 	private void Start()
 	{
@@ -71,8 +84,19 @@
 	//画像切り替え(コスチューム図鑑の設定処理)
 	public IEnumerator SetUiSprite(GameObject Obj, BrireFen.WebApi.M_AVATAR_ITEM mItem, BrireFen.WebApi.L_USER_AVATAR_BOOK uBook)	
 	{
+		// Runs before the first yield, so the entry stops showing its former costume at once, and
+		// the calls are numbered in the order they are made.
+		int request = ++lastEntryRequest;
+		entryRequests [Obj] = request;
+		// The label always shows the master item's BOOKID, record or not: BOOKID 7 gives "No.7".
+		ShowPendingEntry (Obj, "No." + mItem.BOOKID.ToString ());
+
 		while (isLoad) {
 			yield return 0;
+		}
+		// Overtaken while waiting: the flag is not held yet, so there is nothing to release.
+		if (!IsNewestRequest (Obj, request)) {
+			yield break;
 		}
 		isLoad=true;
 
@@ -91,17 +115,18 @@
 			}
 		}
 
-		// The New badge is hidden first and shown again at the end only when ISNEW is 1, so an
-		// object set up before does not keep its badge.
-		Obj.SearchChild ("New").SetActive (false);
-
 		Sprite tempst = null;
 		yield return StartCoroutine( BrireFen.AssetBundleSystem.AssetBundleResources.Instance.LoadSprite( assetPath, assetName, r => tempst = r ) );
+		// Overtaken during the load: the entry already belongs to the newer call.
+		if (!IsNewestRequest (Obj, request)) {
+			isLoad = false;
+			yield break;
+		}
 		Obj.GetComponent<UI2DSprite> ().sprite2D = tempst;
 		Obj.GetComponent<UI2DSprite> ().sprite2D.name = tempst.name;
 
-		// With no book record the collider is disabled, so the entry stops taking clicks; both
-		// branches reset the tint to the UIButton default color.
+		// ShowPendingEntry left the collider disabled. It stays so with no book record and comes
+		// back on with one; both branches reset the tint to the UIButton default color.
 		if (uBook == null) {
 			Obj.GetComponent<BoxCollider>().enabled = false;
 			Obj.GetComponent<UI2DSprite> ().color = Obj.GetComponent<UIButton>().defaultColor;
@@ -110,19 +135,47 @@
 			Obj.GetComponent<UI2DSprite> ().color = Obj.GetComponent<UIButton>().defaultColor;
 		}
 
-		Obj.SearchChild ("Label").SetActive (true);
-		// The label always shows the master item's BOOKID, record or not: BOOKID 7 gives "No.7".
-		Obj.SearchChild ("Label").GetComponent<UILabel> ().text = "No." + mItem.BOOKID.ToString ();
 		if (uBook != null && uBook.ISNEW == 1) {
 			tempst = null;
 			yield return StartCoroutine (BrireFen.AssetBundleSystem.AssetBundleResources.Instance.LoadSprite ("UIParts", "_UI_StatusIcon_New", r => tempst = r));
-			Obj.SearchChild ("New").SetActive (true);
-			Obj.SearchChild ("New").GetComponent<UI2DSprite> ().sprite2D = tempst;
-			Obj.SearchChild ("New").GetComponent<UI2DSprite> ().sprite2D.name = tempst.name;
+			// A newer call may have taken over the entry while the badge was loading.
+			if (IsNewestRequest (Obj, request)) {
+				Obj.SearchChild ("New").SetActive (true);
+				Obj.SearchChild ("New").GetComponent<UI2DSprite> ().sprite2D = tempst;
+				Obj.SearchChild ("New").GetComponent<UI2DSprite> ().sprite2D.name = tempst.name;
+			}
+		}
+
+		// Only the newest call forgets the entry; an overtaken one leaves the newer number alone.
+		if (IsNewestRequest (Obj, request)) {
+			entryRequests.Remove (Obj);
 		}
 
 		// Releases the flag so the next waiting SetUiSprite call can proceed.
 		isLoad = false;
 
 	}
+
+	/// <summary>
+	/// Puts a list entry into its loading state: it carries the number of the coming costume,
+	/// shows no icon and no New badge, and takes no clicks.
+	/// </summary>
+	private void ShowPendingEntry(GameObject Obj, string numberText)
+	{
+		Obj.GetComponent<BoxCollider>().enabled = false;
+		Obj.GetComponent<UI2DSprite> ().sprite2D = null;
+		Obj.SearchChild ("New").SetActive (false);
+		Obj.SearchChild ("Label").SetActive (true);
+		Obj.SearchChild ("Label").GetComponent<UILabel> ().text = numberText;
+	}
+
+	/// <summary>
+	/// True while no later SetUiSprite call has been made for the same list entry. An entry that is
+	/// no longer recorded was finished by a newer call, so the answer is false then as well.
+	/// </summary>
+	private bool IsNewestRequest(GameObject Obj, int request)
+	{
+		int newest;
+		return entryRequests.TryGetValue (Obj, out newest) && newest == request;
+	}
 }
